The branch picker keeps its own success flag to remember that Choose was clicked, although a modal Windows Forms dialog already reports how it was closed. Its control setup also repeats the same four assignments for each control and spells out namespaces on nearly every line, so small layout changes are tedious to make and to review. Please simplify both. The window must look and behave as it does now, and callers must still get the chosen entry, or an empty string. One difference is wanted: when a form is shown again, an earlier Choose must no longer count.

The form currently decides whether the user confirmed by means of a private field, m_Success. ChooseClicked sets it to true and calls Close(), and the code after this.ShowDialog() reads it to choose between string.Empty and the selected item. The call to this.ShowDialog() returns a DialogResult, but that value is thrown away. So the class keeps a second copy of something the framework already tracks, and a reader has to follow a field, a handler and an event subscription to understand one yes-or-no answer.

The flag also has a small weakness. ChooseClicked only ever sets it to true, and nothing before this.ShowDialog() sets it back to false. If the same instance is shown twice, a Choose from the first showing still counts when the second is closed with the window's close button. The modal loop has no such memory, because ShowDialog() starts each showing with a cleared result.

The natural replacement is the DialogResult property of the button. With m_Button1.DialogResult set to DialogResult.OK, a click gives the modal form that result and ends the loop, which is all ChooseClicked does by hand. The check then becomes a comparison of the return value of this.ShowDialog() with DialogResult.OK. The handler, its subscription and the field all lose their purpose. I could keep the handler and assign this.DialogResult in it, but that would leave a method whose only job is something the button can do through a property.

I could also reset m_Success just before showing the form. That would cure the stale value in one line, but it would keep the duplicated state and the handler, and the aim here is to have less to follow. Comparing against OK, and not against Cancel, matters too: every way of closing other than Choose then falls on the empty-string side, as the existing comment promises.

Take a form with an entry "main" selected. If the user clicks Choose, the present code sets m_Success to true, skips the early return and returns "main". Under the new code ShowDialog() returns OK, the condition is false, and the result is again "main". If the user closes the window with its close button, m_Success is false today and the result is an empty string. Afterwards ShowDialog() returns Cancel, which is not OK, and the result is the same empty string.

Now take the reused form. The first showing ends with Choose on "main", and the second is closed without choosing. Today m_Success is still true, so the second call returns "main" as if it had been confirmed. With the dialog result, the second showing returns Cancel and the caller gets an empty string. This is the only change a caller could notice. The two call sites I know of in the program each create a new TfsBranchForm before calling ShowDialog, so they get what they get today.

Choosing with nothing selected needs a look as well, since the button is not disabled in that case. The final return already handles it through SelectedItem?.ToString() ?? string.Empty. Clicking Choose with no selection therefore passes the OK check and still returns an empty string, just as it passes the flag check today.

The other repetition is in InitializeComponent. The combo box, the label and the button each receive Location, Name, Size and TabIndex, in that same order, on four separate lines. I want one private method that takes a Control with those values and performs the four assignments. Each control then needs one call, and the properties that really differ stand out: DropDownStyle on the combo box, AutoSize on the label, and the text on the label and the button. Keeping the assignment order inside the method means that the label still has AutoSize set before its size, so no layout step happens in a different sequence.

I considered object initializers, which would also shorten the setup. They would remove the repeated control name but still list the same four properties three times, so the duplication itself would remain. I also leave the Controls.Add calls out of the shared method. They currently run in the reverse order, with the button first, and that order determines the z-order of the child controls. Adding them during setup would change it for no benefit.

While the setup is being rewritten, the long type prefixes can go too. System.Windows.Forms is already imported, so ComboBoxStyle, AutoScaleMode, FormBorderStyle and FormStartPosition need no qualification. Point, Size and SizeF do need an import of System.Drawing. FormBorderStyle and AutoScaleMode are also property names on the form, but C# resolves such a name to the type when a member of the enum follows it. In the other direction, EventArgs and EventHandler disappear with the handler, so the plain System import is no longer needed. The header comment describes ChooseClicked and m_Success, so it has to describe the dialog result instead.

A test should pin down three outcomes: Choose with a selection returns that entry, Choose without a selection returns an empty string, and closing the window returns an empty string. A fourth case should show one instance twice, confirm the first time and close the second time, and expect an empty string from the second call. For the layout, checking one control is enough to protect the shared method: m_Button1 should still have location (581, 10), size 55 by 23 and tab index 2 before any scaling is applied.

@@ -2,13 +2,13 @@
  * A modal picker that lists strings in a drop-down and returns the one chosen.
  * ShowDialog(branches, selectCurrentBranch) fills the list and may preselect the entry containing
  * the name of the resolved source folder's parent. It then blocks in the base modal loop.
- * ChooseClicked sets m_Success and closes the form; only then is the selection returned, otherwise
- * an empty string.
+ * The Choose button closes the form with DialogResult.OK; only then is the selection returned,
+ * otherwise an empty string.
  */
 namespace Siemens.Welrator.Safety.Utilities.UI {
-    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Drawing;
     using System.Linq;
     using System.Windows.Forms;
 
@@ -20,7 +20,6 @@
         private Label    m_LabelAvailableBranches;
         private Button   m_Button1;
 
-        private bool       m_Success;
         private IContainer components;
 
         public TfsBranchForm() {
@@ -43,19 +42,21 @@
                 }
             }
 
-            this.ShowDialog();
-            // Closing the window any way other than Choose leaves m_Success false, so the result
-            // is empty.
-            if (!this.m_Success) {
+            // Closing the window any way other than Choose does not give DialogResult.OK, so the
+            // result is empty.
+            if (this.ShowDialog() != DialogResult.OK) {
                 return string.Empty;
             }
 
             return this.m_ComboBoxBranches.SelectedItem?.ToString() ?? string.Empty;
         }
 
-        private void ChooseClicked(object sender, EventArgs e) {
-            this.m_Success = true;
-            this.Close();
+        // Sets the properties that every control on this form needs.
+        private static void SetUpControl(Control control, string name, Point location, Size size, int tabIndex) {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
         }
 
         protected override void Dispose(bool disposing) {
@@ -66,38 +67,29 @@
         }
 
         private void InitializeComponent() {
-            this.m_ComboBoxBranches = new System.Windows.Forms.ComboBox();
-            this.m_LabelAvailableBranches = new System.Windows.Forms.Label();
-            this.m_Button1 = new System.Windows.Forms.Button();
+            this.m_ComboBoxBranches = new ComboBox();
+            this.m_LabelAvailableBranches = new Label();
+            this.m_Button1 = new Button();
             this.SuspendLayout();
-            this.m_ComboBoxBranches.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.m_ComboBoxBranches.DropDownStyle = ComboBoxStyle.DropDownList;
             this.m_ComboBoxBranches.FormattingEnabled = true;
-            this.m_ComboBoxBranches.Location = new System.Drawing.Point(118, 10);
-            this.m_ComboBoxBranches.Name = "m_ComboBoxBranches";
-            this.m_ComboBoxBranches.Size = new System.Drawing.Size(457, 21);
-            this.m_ComboBoxBranches.TabIndex = 0;
+            SetUpControl(this.m_ComboBoxBranches, "m_ComboBoxBranches", new Point(118, 10), new Size(457, 21), 0);
             this.m_LabelAvailableBranches.AutoSize = true;
-            this.m_LabelAvailableBranches.Location = new System.Drawing.Point(12, 15);
-            this.m_LabelAvailableBranches.Name = "m_LabelAvailableBranches";
-            this.m_LabelAvailableBranches.Size = new System.Drawing.Size(90, 13);
-            this.m_LabelAvailableBranches.TabIndex = 1;
+            SetUpControl(this.m_LabelAvailableBranches, "m_LabelAvailableBranches", new Point(12, 15), new Size(90, 13), 1);
             this.m_LabelAvailableBranches.Text = "Available objects:";
-            this.m_Button1.Location = new System.Drawing.Point(581, 10);
-            this.m_Button1.Name = "m_Button1";
-            this.m_Button1.Size = new System.Drawing.Size(55, 23);
-            this.m_Button1.TabIndex = 2;
+            SetUpControl(this.m_Button1, "m_Button1", new Point(581, 10), new Size(55, 23), 2);
             this.m_Button1.Text = "Choose";
             this.m_Button1.UseVisualStyleBackColor = true;
-            this.m_Button1.Click += new System.EventHandler(this.ChooseClicked);
-            DpiAwarenessHelper.ApplyAutoScaleDimension(this, new System.Drawing.SizeF(6f, 13f));
-            DpiAwarenessHelper.ApplyAutoScaleMode(this, System.Windows.Forms.AutoScaleMode.Font);
-            this.ClientSize = new System.Drawing.Size(648, 45);
+            this.m_Button1.DialogResult = DialogResult.OK;
+            DpiAwarenessHelper.ApplyAutoScaleDimension(this, new SizeF(6f, 13f));
+            DpiAwarenessHelper.ApplyAutoScaleMode(this, AutoScaleMode.Font);
+            this.ClientSize = new Size(648, 45);
             this.Controls.Add(this.m_Button1);
             this.Controls.Add(this.m_LabelAvailableBranches);
             this.Controls.Add(this.m_ComboBoxBranches);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
+            this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.Name = "TfsBranchForm";
-            this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "Choose object";
             this.TopMost = true;
             this.ResumeLayout(false);
